When a request or response arrives, the wrappers read past the schema name and record name at the start of the frame and throw the values away. Code that handles a decoded message cannot tell what the sender put there. It cannot notice a frame meant for another schema, or a response that was read as a request. Both wrappers should keep the two names they read and offer a simple way to ask whether they match what this side would write. Decoding must still never be rejected, and the wire format must stay the same.

Both wrappers use the same frame: two length-prefixed UTF-8 strings, an Int32 byte count, then the BER bytes. On the writing side, Serialize puts the constants SchemaName and RecordName into the first two strings. For the request these are "ApplicationRepository.xsd" and "request", and for the response they are the same schema name with "response". On the reading side, Deserialize calls inStream.ReadUtf8StringWithLen() twice, ignores the results, and goes on to the length. The comments say so directly: the request's constants are skipped "without comparing their values", and the response's are skipped "in the same way".

This means the header carries information that the receiving side throws away. Suppose a peer sends a frame whose schema name is some other .xsd. Or suppose a response body ends up in the request path. The wrapper still goes ahead and BER-decodes whatever follows into a Schemas.Request or Schemas.Response. No caller has any way to find out afterwards what the frame said it was. The names are already read off the stream, so keeping them costs almost nothing.

I keep what Deserialize reads in two new read-only properties on each wrapper, ReceivedSchemaName and ReceivedRecordName. I also add a Boolean HasExpectedHeader that compares both names against the wrapper's own constants with an ordinal comparison. The wrapper is the natural owner of that comparison, because the constants are private to each class. A caller that wants to check would otherwise have to copy the literals. Taking in the values at the point where they are read is also the only place they exist. ReadUtf8StringWithLen probably returns the decoded string, given its name and how it is used to skip data, so assigning its result changes nothing about what is consumed from the stream.

The code suggests one other approach: throw from Deserialize when the names differ. I am deliberately not doing that. Today any header is accepted, and a peer that writes a slightly different schema file name would suddenly fail at the factory, because CreateRequest and CreateResponse catch nothing. That would change which messages get through. Keeping the check as a query leaves every current decode path exactly as it is, and callers can choose whether a mismatch matters to them.

Here are some edge cases. A wrapper that was created to be sent, and never deserialized, has both received names null. String.Equals with a null first argument and a non-null second returns false, so HasExpectedHeader is false until Deserialize has run. I say this in the doc comment rather than pretending such a wrapper has a header. The two reads also happen before the length is read. So even a frame with dataLen zero or negative, which skips decoding and leaves the constructor's empty schema object, still records its names. If the stream fails partway through, whatever was read before the failure stays in the properties. The exception still reaches the caller as before.

Here is an example. A request frame starts with "ApplicationRepository.xsd" and "request", then has a byte count of 100. Today the two strings are discarded, 100 bytes are read in one chunk and decoded, and nothing else is known. After the change, decoding happens the same way, ReceivedSchemaName and ReceivedRecordName hold those two strings, and HasExpectedHeader is true. Now feed a frame beginning with "ApplicationRepository.xsd" and "response" to the request wrapper. Today it behaves exactly like the first case. Afterwards the decode still happens, but HasExpectedHeader is false and ReceivedRecordName shows "response".

Besides the new members, the comments need fixing. The summary above the request constants and the one above the response constants both describe the names as simply skipped. They now have to say that Deserialize records the values but never rejects a mismatch. The inline "read past" comments in both Deserialize methods change for the same reason. Serialize, dump, the factory and the frame layout stay the same.

A test should round-trip each wrapper through Serialize and Deserialize and assert that HasExpectedHeader is true and both received names equal the constants. It should hand-build a frame with a different record name and check that decoding still succeeds while HasExpectedHeader is false. It should build a frame with a zero byte count and check that the names are recorded anyway. Finally, it should check that a freshly constructed wrapper reports null names and false.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Serialize writes these as the first two length-prefixed strings of every request.
-        /// Deserialize skips them without comparing their values.
+        /// Deserialize records the values it reads in ReceivedSchemaName and ReceivedRecordName but
+        /// never rejects a mismatch; HasExpectedHeader reports whether they match these constants.
         /// </summary>
         private const String SchemaName = "ApplicationRepository.xsd";
         private const String RecordName = "request";
@@ -65,6 +66,27 @@
 
         public Schemas.Request Request { get; private set; }
 
+        /// <summary>
+        /// The schema and record names read by the last Deserialize call, or null when this
+        /// wrapper was never deserialized.
+        /// </summary>
+        public String ReceivedSchemaName { get; private set; }
+
+        public String ReceivedRecordName { get; private set; }
+
+        /// <summary>
+        /// True when the names read by Deserialize match the ones Serialize writes for a request.
+        /// Always false before Deserialize has run.
+        /// </summary>
+        public Boolean HasExpectedHeader
+        {
+            get
+            {
+                return String.Equals(ReceivedSchemaName, SchemaName, StringComparison.Ordinal)
+                       && String.Equals(ReceivedRecordName, RecordName, StringComparison.Ordinal);
+            }
+        }
+
         #region Implementation of IRequest
 
         // ReSharper disable once UnusedAutoPropertyAccessor.Local
@@ -84,9 +106,9 @@
         /// </summary>
         public void Deserialize(InMsgStream inStream)
         {
-            // read past "SchemaName" & "RecordName"
-            inStream.ReadUtf8StringWithLen();
-            inStream.ReadUtf8StringWithLen();
+            // record "SchemaName" & "RecordName" so callers can check them; nothing is rejected here
+            ReceivedSchemaName = inStream.ReadUtf8StringWithLen();
+            ReceivedRecordName = inStream.ReadUtf8StringWithLen();
 
             // got to where the data begins
             var dataLen = inStream.ReadInt32();
@@ -157,7 +179,7 @@
         #region FENTATRA-control-code only
 
         /// <summary>
-        /// These mirror the request constants, and the reading side skips them in the same way.
+        /// These mirror the request constants, and the reading side records them in the same way.
         /// </summary>
         private const String SchemaName = "ApplicationRepository.xsd";
         private const String RecordName = "response";
@@ -171,6 +193,23 @@
 
         public Schemas.Response Response { get; private set; }
 
+        public String ReceivedSchemaName { get; private set; }
+
+        public String ReceivedRecordName { get; private set; }
+
+        /// <summary>
+        /// True when the names read by Deserialize match the ones Serialize writes for a response.
+        /// Always false before Deserialize has run.
+        /// </summary>
+        public Boolean HasExpectedHeader
+        {
+            get
+            {
+                return String.Equals(ReceivedSchemaName, SchemaName, StringComparison.Ordinal)
+                       && String.Equals(ReceivedRecordName, RecordName, StringComparison.Ordinal);
+            }
+        }
+
         #region Implementation of IResponse
 
         // ReSharper disable once UnusedAutoPropertyAccessor.Local
@@ -186,9 +225,9 @@
         /// </summary>
         public void Deserialize(InMsgStream inStream)
         {
-            // read past "SchemaName" & "RecordName"
-            inStream.ReadUtf8StringWithLen();
-            inStream.ReadUtf8StringWithLen();
+            // record "SchemaName" & "RecordName" so callers can check them; nothing is rejected here
+            ReceivedSchemaName = inStream.ReadUtf8StringWithLen();
+            ReceivedRecordName = inStream.ReadUtf8StringWithLen();
 
             // got to where the data begins
             var dataLen = inStream.ReadInt32();
